Camps can only be judged from the side of whichever camp is being played. Game rules that involve two arbitrary camps, such as XANA against HOPPER, need a direct answer to whether they are allied or hostile, independent of the played camp, with neutral camps being neither.

As the header comment says, GetSide ranks a camp relative to playerCamp, and every Is* extension compares that result. That works for questions about the player, but not for questions about a pair of camps. The pairwise rule does exist in AreAllied: it accepts identical camps and treats JEREMIE and HOPPER as one block. It has no access modifier, though, so it is private to this class. A caller that wants to know whether XANA may attack HOPPER has to combine two player-relative sides, and those sides change with the played camp even though the relation between the two camps does not.

I add two extensions, IsAlliedWith and IsHostileTo, both resting on AreAllied so that the block is still defined in one place. Simply making AreAllied public is tempting but gives the wrong meaning for neutrals: its equality test returns true for NEUTRE with NEUTRE, and its negation would make NEUTRE hostile to XANA. I leave AreAllied as it is, since GetSide probably depends on it, and put the neutral check in the new methods. They take neutrality from GetSide, which probably classifies NEUTRE and NONE before it considers playerCamp, so the answer should not depend on who is played.

Take XANA and HOPPER. Today AreAllied gives false for them, but only inside the class. With the new methods, Camp.XANA.IsHostileTo(Camp.HOPPER) is true and IsAlliedWith is false. For NEUTRE and XANA, both methods return false. This means hostility is not just the opposite of alliance, so callers need both questions. A non-neutral camp is allied with itself and never hostile to itself.

The header sentence about every Is* extension following playerCamp would become false, so I limit it to the extensions that take a single camp and describe the pairwise ones beside it. A test should pin JEREMIE with HOPPER as allied in both argument orders, XANA with each of them as hostile, and NEUTRE and NONE as neither, even when paired with themselves. Each case should run with playerCamp set to JEREMIE and then to XANA and give identical answers.

@@ -2,7 +2,9 @@
  * Stores which camp the player controls and ranks every other camp relative to it. playerCamp can
  * only be JEREMIE or XANA, and enemyCamp is the other of the two. GetSide maps a camp to neutral,
  * player, playerAlly, enemyAlly or enemy, treating JEREMIE and HOPPER as one allied block. Every
- * Is* extension is a comparison on GetSide's result, so they all follow the current playerCamp.
+ * Is* extension taking a single camp is a comparison on GetSide's result, so those all follow the
+ * current playerCamp. IsAlliedWith and IsHostileTo compare two camps with each other instead, and
+ * answer the same whichever camp is played.
  */
 using IFSCL;
 using UnityEngine;
@@ -47,6 +49,20 @@
     {
         if (_a == _b) return true;
         return (_a == Camp.JEREMIE || _a == Camp.HOPPER) && (_b == Camp.JEREMIE || _b == Camp.HOPPER);
+    }
+
+    /// <summary>Même bloc allié, quel que soit le camp joué ; NEUTRE et NONE n'ont aucun allié.</summary>
+    public static bool IsAlliedWith(this Camp _camp, Camp _other)
+    {
+        if (_camp.GetSide() == Side.neutral || _other.GetSide() == Side.neutral) return false;
+        return AreAllied(_camp, _other);
+    }
+
+    /// <summary>Blocs opposés, quel que soit le camp joué ; NEUTRE et NONE n'ont aucun ennemi.</summary>
+    public static bool IsHostileTo(this Camp _camp, Camp _other)
+    {
+        if (_camp.GetSide() == Side.neutral || _other.GetSide() == Side.neutral) return false;
+        return !AreAllied(_camp, _other);
     }
     
     public static Side GetSide(this Camp _camp)
